The project configuration window only asks the server for a newer copy of a configuration when the list selection moves to a different one. Someone who keeps the window open on one configuration cannot check again without selecting another and coming back, and with a single configuration in the list that is impossible. Pressing F5 in the list should ask the server again for the selected configuration, show that it is busy, and ignore further presses while a check is running. A failed check should be logged and leave the window usable. Selecting configurations must work as before.

Today the only path to `GetUpdatedProjectConfigFromServerIfAvailable` in this window is the selection handler, and it only takes that path when `newSelectedItemKey` differs from `previousSelectedItemKey`. That condition is sensible for selection events, because reselecting the same configuration should not cost a server call. The side effect is that there is no deliberate way to say "look again". If a colleague saves a new version while I have the configuration open, I have to click away and back, and with only one entry in the list there is nowhere to click away to.

The list already has a `KeyUp` handler, `prjSettingSetsListBox_KeyUp`, whose body is empty. That is the natural home for a refresh key, and F5 is the key people try first. The handler's name follows the usual pattern for one attached to the list in markup, so it is probably wired already, but that still has to be checked. If it turns out not to be, selection keeps working and only F5 stays silent. Using key up rather than key down also means that holding the key produces one request instead of a stream of repeats.

I considered relaxing the guid comparison in the selection handler instead, but that would not help: pressing F5 raises no selection change, and a looser comparison would only add server calls when the same configuration is selected again. So the comparison stays where it is, specific to selection. What both paths share is the readiness test: a view model, a selected configuration, loaded settings and a loaded window. I move those four conditions, in the same order, into `CanRefreshSelectedProjectConfig`, so the two routes cannot drift apart.

The call itself also goes through one method, `RefreshSelectedProjectConfigAsync`, which keeps count of the requests in progress. I want a count and not a boolean because selection changes may overlap: moving from one configuration to another while the first answer is still on its way starts a second request today, and that must continue. With a boolean, the first request to finish would clear the mark while the second is still running. The count returns to zero only when all of them are done.

Only F5 consults the count. Suppose configuration A is selected, the settings are loaded and nothing is running. Under the present code F5 falls into the empty handler and nothing happens. Under the new code the count is 0, the readiness test passes, the count goes to 1 and the server is asked about A. A second F5 before the answer finds 1 and returns without a request. Once the answer arrives the count is 0 again and F5 works once more.

Now take a selection change from A to B during that same request. The keys differ and the readiness test passes, so the handler goes ahead exactly as it does now, and the count rises to 2. F5 is ignored until both have finished. If instead the selection event carries the guid of A on both sides, the comparison is false and no call is made, as today. Blocking the selection route on the count would have been wrong, since B would then be displayed without ever being checked.

Threading needs some care. The selection handler awaits with `ConfigureAwait(false)`, which is harmless there because nothing follows the await. The shared method does have work afterwards, namely lowering the count, so it awaits with `ConfigureAwait(true)` and the counter is only touched on the UI thread without a lock. The F5 handler resumes there as well, because it restores the cursor of the list. Both steps sit in `finally`, so a failed request cannot leave F5 disabled or the busy cursor stuck.

The handler has to become `async void`, which means an exception escaping it would surface on the dispatcher inside the host application. A manual check that fails because the server is unreachable should not do that, so I catch it and write it through `DiagnosticLogging` with its own tracker entry. I leave exceptions on the selection route as they are, since changing them is a separate question. F5 with Ctrl, Shift or Alt held is left alone, so other shortcuts remain free.

One thing to check is what the view model does when the selected configuration has unsaved edits. F5 makes the same call that leaving a configuration and coming back makes now, so it probably adds no new kind of outcome, but it does make that call easier to reach. I would try it with a dirty configuration before relying on it.

A test should pin down that F5 with a ready view model makes exactly one request, that a second press during the request makes none, and that a press after a failed request makes a new one. It should also confirm that a selection change to a different guid still makes its request while an F5 check is running, and that F5 before the settings have loaded does nothing. The summary at the top of the file describes when the server is asked, so it has to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that edits project configurations, with all state held in the view
  * model reached through DataContext. The window widens itself for some Revit UI languages. When
- * the list selection changes to a different config, it asks the server for an updated copy. Any
+ * the list selection changes to a different config, it asks the server for an updated copy, and
+ * F5 in the list asks again for the config that is already selected. Any
  * change event from a child settings control marks the config as dirty. Three propagate events
  * share one helper. On OK, the view model confirms the changes, then saves them asynchronously,
  * and the window closes.
@@ -30,6 +31,11 @@
         /// below call it with null-conditionals.
         /// </summary>
         public ProjectConfigViewModel ViewModel => DataContext as ProjectConfigViewModel;
+
+        // Number of server refreshes still running. Selection changes may overlap, so a bool would
+        // be cleared too early. Only touched on the UI thread.
+        private int serverRefreshesInProgress;
+
         public ProjectConfigView(Window parentWindow) : base(parentWindow, false, true, true, false, false, false, false)
         {
             InitializeComponent();
@@ -59,11 +65,11 @@
                 // The refresh runs only after settings and the window have both loaded, and only
                 // when the guids differ. Reselecting the same config gives equal keys and skips
                 // the server call.
-                if (viewModel != null && viewModel.SelectedProjectConfig != null && viewModel.HasProjectSettingsLoaded && IsLoaded && (newSelectedItemKey != previousSelectedItemKey))
+                if (CanRefreshSelectedProjectConfig(viewModel) && (newSelectedItemKey != previousSelectedItemKey))
                 {
                     // ConfigureAwait(false) would resume any later code off the UI thread; nothing
                     // follows the await here.
-                    await viewModel.GetUpdatedProjectConfigFromServerIfAvailable().ConfigureAwait(false);
+                    await RefreshSelectedProjectConfigAsync(viewModel).ConfigureAwait(false);
                 }
             }
         }
@@ -96,9 +102,32 @@
             ViewModel?.MarkSelectedProjectConfigAsDirty();
         }
 
-        private void prjSettingSetsListBox_KeyUp(object sender, KeyEventArgs e)
-        {
-
+        private async void prjSettingSetsListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Plain F5 asks the server again for the config that is already selected.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !(sender is ListBox listBox)) return;
+            e.Handled = true;
+
+            // A press during a running refresh is ignored, whichever way that refresh started.
+            var viewModel = ViewModel;
+            if (serverRefreshesInProgress > 0 || !CanRefreshSelectedProjectConfig(viewModel)) return;
+
+            var ot = OperationTracker.NewEntry();
+            var previousCursor = listBox.Cursor;
+            listBox.Cursor = Cursors.AppStarting;
+            try
+            {
+                // Resumes on the UI thread, because the cursor is restored below.
+                await RefreshSelectedProjectConfigAsync(viewModel).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogging.Instance.LogIfEnabled(() => $"{ex.AllDetails()}", () => ot);
+            }
+            finally
+            {
+                listBox.Cursor = previousCursor;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -168,6 +197,28 @@
             PropagateProjectConfigItems(args);
         }
 
+        /// <summary>
+        /// True once the settings and the window have both loaded and a config is selected.
+        /// </summary>
+        private bool CanRefreshSelectedProjectConfig(ProjectConfigViewModel viewModel)
+        {
+            return viewModel != null && viewModel.SelectedProjectConfig != null && viewModel.HasProjectSettingsLoaded && IsLoaded;
+        }
+
+        private async Task RefreshSelectedProjectConfigAsync(ProjectConfigViewModel viewModel)
+        {
+            serverRefreshesInProgress++;
+            try
+            {
+                // Resumes on the UI thread, so the counter needs no lock.
+                await viewModel.GetUpdatedProjectConfigFromServerIfAvailable().ConfigureAwait(true);
+            }
+            finally
+            {
+                serverRefreshesInProgress--;
+            }
+        }
+
         private void PropagateProjectConfigItems(PropagateProjectConfigSettingsEventArgs args)
         {
             // Each propagation starts a new tracker entry, whereas BtnOk forwards its own entry.
